Mouse input in AuxIO_Win acts on the scene for presses that never started there. Press a button on the UI, drag off and let go, and the entity walks to the cursor. A quick UI press soon after a scene click is also reported as a Click. At frame 0, a click can even register before any button is touched.

Only presses that begin off the UI should lead to a Move, a Click or an entity pick. A press that begins on the UI should still raise Push and Release, with that Release always marked as UI. Scene presses must behave as they do now.

The mouse code already has a notion of where a press starts. When a button goes down off the UI, update_mouse stamps _mouseDown, sets _mouseHold, and records the press position and time. When it goes down over the UI, it only raises a Push marked Mediator. The press side is therefore right. The trouble is that the release side never looks at that distinction.

On release, the present code raises Release, stamps _mouseUp unconditionally, and then compares now with _pressTime to decide on a Click. Neither the stamp nor the click test asks whether _mouseHold was set. The existing comment even says that this differs from the touch class and that the duration is measured from the last press that started off the UI. That last press may be an entirely different one.

The first consequence is the unwanted walk. In mouse_move, is_mouse_up adds IOAction.Up to the flags, and any flag at all, together with a pointer off the UI and a world point, becomes a Move. Suppose the left button goes down on a slider, is held for 1.2 seconds and comes up over open ground. No hold was ever set, yet the up stamp equals the current frame, so the flags are just Up and the Move goes through to the ground point. The _overUI test cannot help, because by then the pointer really is off the UI.

The second consequence is the borrowed click. Take a scene press at now 5.00 released at 5.10, which is a proper Click. Then a UI press comes at 5.15 and is released at 5.25. _pressTime still holds 5.00, so the difference is 0.25, under the 0.3 of CLICK_INTERVAL, and a second Click is raised and stamped for a press that began on a button. If the pointer has left the UI by then, scene_click also calls SceneIO.ClickEntity at the cursor. With the release gated on the hold, the same sequence gives one Click at 5.10 and only a Release at 5.25.

The natural test is the one the class already keeps: _mouseHold is true from an off-UI press until that button's release. Reading it at the start of the release answers where the press came from, so no further per-button array is needed. If it is false, Release is still raised and nothing else happens. If it is true, the stamp, the duration test and the clearing of the hold run in the order they run today.

I considered filtering in the consumers instead, with an extra condition in mouse_move and another in scene_click. That leaves the Click event itself wrong for whoever listens to the TouchEvent, and each consumer would have to repeat the rule. Resetting _pressTime on a UI press would cure the borrowed click but not the stray up stamp. Deciding once, where the stamps are written, covers all of them.

The Release event needs a decision too. Today its over value depends only on where the pointer is at release, so a press that raised Push as Mediator can end with a Release marked Scene. A listener that pairs the two sees a scene release with no scene push. I want a press that began on the UI to end as Mediator wherever it is let go. A scene press released over the UI is already reported as Mediator, and that stays, so the condition is _overUI or not from the scene. This is visible to listeners, which is why the task states it.

Because press and release now follow different rules, I prefer to give each its own method and leave update_mouse with only the edge detection. The present pair of press and up booleans reduces to one comparison of the button with _umouse: no difference means no edge, and otherwise the latch takes the new value and the matching method runs. The latch is still updated before any event is raised, as it is now. The two TouchInfo initialisers are identical apart from phase and type, so the shared fields can be filled in one helper that is told whether the touch counts as UI. That keeps the choice between Mediator and Scene in one expression.

There is a third way to get a mouse action without a press. The stamp arrays are created with new long[3], so every stamp begins as 0, and the checks are plain equality with _currentFrame. If the entity's clock reads 0 on a Tick, is_mouse_down, is_mouse_click and is_mouse_up are all true although nobody has touched the mouse. scene_click makes the same comparison, so with the pointer off the UI it picks whatever lies under the cursor.

Starting the stamps at -1 removes that. I expect frames to count up from zero or above, so -1 should never match. The alternative is to require a positive frame in each check, but that would drop a genuine press made at frame 0, and it would have to be repeated in scene_click, which compares the stamp directly. A named constant for the initial value keeps the reason visible at the three arrays. _pressTime needs no such treatment: its starting 0 is harmless once it is read only for a press that wrote it.

The _overUI checks in mouse_move and scene_click must stay. They answer a different question from the new gate: a press can begin in the scene and the pointer can then slide onto a panel before the release. In that case the hold is true, the up stamp is written and perhaps the click too, and only the current pointer position keeps the scene from reacting. A short remark at each check should say so, because someone could otherwise take them for leftovers once the origin is handled upstream.

An ordinary scene press should come out unchanged. Pressed at 5.0 and released at 5.2, it raises Push, then Release, then Click, with the up and click stamps set in the release frame and the hold cleared after the events. A longer scene press, say 5.0 to 5.6, still raises Release and stamps the up frame without a Click. The right and middle buttons go through the same path, so the rule applies to them equally.

From the outside, the type is built with new AuxIO_Win(events) and assigned to host.io, and a test checks that host.io is that type. Neither the constructor nor any public member needs to alter. What does shift is the event stream: fewer Click events after UI presses, and Mediator rather than Scene on some Release events. Whether a listener leans on the old Scene marking is worth checking, though one that did would probably be suffering from this same fault.

Tests should pin down the order of events for four sequences: scene to scene, scene to UI, UI to scene, and UI to UI shortly after a scene click. The third should give Push and Release, both Mediator, and no Move operation. The fourth should give no second Click even when the release falls within 0.3 of the earlier scene press. A further case should Tick at frame 0 with no button down and expect no entity pick. Input is read through static Unity calls, so these probably need play mode or a thin wrapper around them.

@@ -3,8 +3,10 @@
  * writes Move, Locate, Fire and LocateEnd operations to the entity's OperationCollection. Tick
  * samples the frame, mouse position, camera ray, UI hover and Escape, then updates three mouse
  * buttons, four move keys and ten number keys through edge latches that stamp press and release
- * frames. update_host then turns that state into operations, and scene_click picks an entity under
- * a left click. World points come from try_getworld, which raycasts once per frame and caches the
+ * frames. A mouse press that starts over UI raises its events but leaves no stamps, so the scene
+ * never acts on it. update_host then turns that state into operations, and scene_click picks an
+ * entity under a left click.
+ * World points come from try_getworld, which raycasts once per frame and caches the
  * result. SetEntity must run before Tick.
  */
 using game.ai.client;
@@ -28,12 +30,18 @@
 		private const int NUM_KEYS = 10;
 		private const    float    CLICK_INTERVAL = 0.3f; // 判断点击所允许的最长按下时间(秒)
 		/// <summary>
+		/// Initial value of the mouse stamps. It matches no frame, so frame 0 does not look like a
+		/// press, click or release.
+		/// </summary>
+		private const    long     NO_FRAME = -1;
+		/// <summary>
 		/// Indexed by Unity mouse button 0, 1 and 2. _umouse holds the previous pressed state for
-		/// edge detection, while _mouseHold is set only for presses that start off UI.
-		/// </summary>
-		private readonly long[]   _mouseDown  = new long[3];
-		private readonly long[]   _mouseClick = new long[3];
-		private readonly long[]   _mouseUp    = new long[3];
+		/// edge detection. _mouseHold and the three stamps are set only for presses that start off
+		/// UI.
+		/// </summary>
+		private readonly long[]   _mouseDown  = { NO_FRAME, NO_FRAME, NO_FRAME };
+		private readonly long[]   _mouseClick = { NO_FRAME, NO_FRAME, NO_FRAME };
+		private readonly long[]   _mouseUp    = { NO_FRAME, NO_FRAME, NO_FRAME };
 		private readonly bool[]   _mouseHold  = new bool[3];
 		private readonly bool[]   _umouse     = new bool[3];
 		/// <summary>
@@ -43,7 +51,7 @@
 		private readonly long[]   _keyDown    = new long[NUM_KEYS];
 		private readonly long[]   _keyUp      = new long[NUM_KEYS];
 		private readonly Vector3[] _pressPosition = new Vector3[3];
-		private readonly double[] _pressTime = new double[3]; // 秒
+		private readonly double[] _pressTime = new double[3]; // 秒, meaningful only while _mouseHold is set
 		
 		private long       _currentFrame;
 		private bool       _overUI;
@@ -223,6 +231,7 @@
 		/// </summary>
 		private void scene_click() {
 			if (_mouseClick[0] != _currentFrame) return;
+			// The press began off UI, but the pointer may have moved onto UI before the release.
 			if (_overUI) return;
             
 			// 点击了物体, 保证点击不触发操作
@@ -243,67 +252,72 @@
 		}
 
 		/// <summary>
-		/// Edge-detects one button from Input.GetMouseButton. press is the first pressed frame and
-		/// up is the first released frame after it.
+		/// Edge-detects one button from Input.GetMouseButton. The first pressed frame goes to
+		/// press_mouse and the first released frame after it goes to release_mouse.
 		/// </summary>
 		private void update_mouse(int mouse, double now) {
-			bool      down = Input.GetMouseButton(mouse);
-                    
-			bool      press = down && !_umouse[mouse];
-			if (press) {
-				_umouse[mouse] = true;
-			}
-			bool      up   = !down && _umouse[mouse];
-			if (up) {
-				_umouse[mouse] = false;
-			}
-			TouchInfo evt;
-			if (press) {
-				// A press over UI raises Push marked Mediator but sets no hold, stamp or press
-				// time.
-				if (!_overUI) {
-					_mouseDown[mouse]      = _currentFrame;
-					_mouseHold[mouse]      = true;
-					_pressPosition[mouse]  = get_world();
-					_pressTime[mouse]      = now;
-				}
-
-				evt = new TouchInfo {
-					over     = _overUI ? TouchOver.Mediator : TouchOver.Scene,
-					fingerId = mouse,
-					phase    = TouchPhase.Began,
-					screen   = Input.mousePosition,
-					touchId  = mouse,
-					type     = TouchEventType.Push,
-					world    = get_world()
-				};
-			
+			bool down = Input.GetMouseButton(mouse);
+			if (down == _umouse[mouse]) return;
+
+			_umouse[mouse] = down;
+			if (down) press_mouse(mouse, now);
+			else      release_mouse(mouse, now);
+		}
+
+		/// <summary>
+		/// A press over UI raises Push marked Mediator but sets no hold, stamp or press time. The
+		/// missing hold is what tells release_mouse that the press did not start in the scene.
+		/// </summary>
+		private void press_mouse(int mouse, double now) {
+			if (!_overUI) {
+				_mouseDown[mouse]      = _currentFrame;
+				_mouseHold[mouse]      = true;
+				_pressPosition[mouse]  = get_world();
+				_pressTime[mouse]      = now;
+			}
+
+			TouchInfo evt = mouse_touch(mouse, _overUI);
+			evt.phase     = TouchPhase.Began;
+			evt.type      = TouchEventType.Push;
+			_events.Invoke(evt);
+		}
+
+		/// <summary>
+		/// Every press ends with Release. The up stamp and the click test follow only when the
+		/// press started off UI; otherwise the Release is marked Mediator, wherever the pointer is
+		/// by now, and the scene sees nothing.
+		/// </summary>
+		private void release_mouse(int mouse, double now) {
+			bool      from_scene = _mouseHold[mouse];
+			TouchInfo evt        = mouse_touch(mouse, _overUI || !from_scene);
+			evt.phase            = TouchPhase.Ended;
+			evt.type             = TouchEventType.Release;
+			_events.Invoke(evt);
+			if (!from_scene) return;
+
+			_mouseUp[mouse] = _currentFrame;
+			// _pressTime belongs to this very press, because from_scene is true only when
+			// press_mouse stored it. Example: pressed at now 5.0 and released at 5.2 gives 0.2,
+			// under 0.3, so Click follows Release.
+			if (now - _pressTime[mouse] < CLICK_INTERVAL) {
+				_mouseClick[mouse]      = _currentFrame;
+				evt.type                = TouchEventType.Click;
 				_events.Invoke(evt);
 			}
-
-			if (up) {
-				evt = new TouchInfo {
-					over     = _overUI ? TouchOver.Mediator : TouchOver.Scene,
-					fingerId = mouse,
-					phase    = TouchPhase.Ended,
-					screen   = Input.mousePosition,
-					touchId  = mouse,
-					type     = TouchEventType.Release,
-					world    = get_world()
-				};
-				_events.Invoke(evt);
-				_mouseUp[mouse] = _currentFrame;
-				// Unlike the touch class, the up stamp and the click test here are not gated by
-				// _mouseHold, so the duration is measured from the last press that started off UI.
-				// Example: pressed at now 5.0 and released at 5.2 gives 0.2, under 0.3, so Click
-				// follows Release.
-				if (now - _pressTime[mouse] < CLICK_INTERVAL) {
-					_mouseClick[mouse]      = _currentFrame;
-					evt.type                = TouchEventType.Click;
-					_events.Invoke(evt);
-				}
-				_mouseHold[mouse] = false;
-			}
+			_mouseHold[mouse] = false;
+		}
+
+		/// <summary>
+		/// Fills the fields that Push, Release and Click share; the caller sets phase and type.
+		/// </summary>
+		private TouchInfo mouse_touch(int mouse, bool ui) {
+			return new TouchInfo {
+				over     = ui ? TouchOver.Mediator : TouchOver.Scene,
+				fingerId = mouse,
+				screen   = Input.mousePosition,
+				touchId  = mouse,
+				world    = get_world()
+			};
 		}
 		
 		private void update_firekey(int index) {
@@ -390,6 +404,8 @@
 			if (is_mouse_hold(MouseKey.Left))  info.io |= IOAction.Hold;
 			if (is_mouse_click(MouseKey.Left)) info.io |= IOAction.Click;
 			if (is_mouse_up(MouseKey.Left)) info.io    |= IOAction.Up;
+			// The flags exist only for a press that began off UI. _overUI still matters, because
+			// the pointer may have moved onto UI since then.
 			if (info.io != IOAction.None && !_overUI) {
 				if (try_getworld(out Vector3 w)) {
 					info.opcode = OperationCode.Move;
@@ -430,7 +446,9 @@
 		}
 
 		/// <summary>
-		/// The stamp checks are true only in the frame in which update_mouse wrote the stamp.
+		/// The stamp checks are true only in the frame in which press_mouse or release_mouse wrote
+		/// the stamp. A press that started over UI writes none, and before the first press every
+		/// stamp is NO_FRAME.
 		/// </summary>
 		private bool is_mouse_up(MouseKey mouse) {
 			return _mouseUp[(int)mouse] == _currentFrame;
